The journal history query returns every entry in the requested window at once. When the request has no end date, that means everything from the start date onwards, all held in a list before the caller sees a row, and the cost keeps growing with the ledger. Callers should be able to read the history in pages of a size they choose, newest entry first, and continue from the last entry they already hold without repeating or skipping entries that share a date. Both synchronous and asynchronous callers need this. Existing whole-window loads must return exactly what they return today.

The journal history repository has one query, HistorySql, and both Load and LoadAsync run it for a request. It filters on a start date, an optional exclusive end and an optional source type, groups the lines of each entry to get the debit and credit totals, and orders by EntryDate descending and then JournalEntryId descending. Nothing in that text limits the number of rows, and both methods add every row to a list before they return it.

That is harmless for a narrow window. It is less harmless when ExclusiveEnd is null, because the null is sent as DBNull and the upper bound then always holds. The result is every matching entry since request.From, and it grows for as long as entries are posted. A screen that wants the latest few dozen has no way to say so, short of guessing a start date that happens to give a sensible count.

What I want is a page of the same history: same filters, same columns, same order, but at most a given number of entries, plus a way to carry on from where the previous page stopped. The order already in the query is well suited to this. EntryDate followed by JournalEntryId leaves no ties as long as the id identifies an entry, which the grouping and the join on it strongly suggest, so "after this entry" has one clear meaning.

The obvious alternative is to skip a number of rows. I prefer not to, because a count drifts: if someone posts a new entry dated today while a user is on page one, every older entry moves down by one and page two begins with a row the user has already seen. Continuing after a known entry does not have that problem. New entries that sort above the position do not affect what lies below it.

The next question is what the caller passes to mark the position. The id alone with a plain "smaller id" condition would be wrong, since the history is ordered by date first and a backdated entry can have a high id and an old date. The date and id together would be logically right, but the date would make a round trip through the client. The existing date parameters are sent as SqlDbType.DateTime, and if the column is stored with finer precision, which I would have to check, the value would be rounded and the equality test could miss or repeat entries.

So the caller passes only the id, and the query finds that entry's date itself. The condition is an EXISTS over dbo.JournalEntriesTb for the row with that id, true when the candidate has an earlier date, or the same date and a smaller id. Both dates come from the same column, so precision cannot matter. When the id is null the condition is switched off, in the same way the null end date already works, and the result is the first page.

Take a window starting on 1 January with no end and no source filter, holding three entries with lines: 12 dated 5 March, 13 dated 3 March and 11 dated 3 March. Under the present lines Load returns all three, in the order 12, 13, 11, and there is no way to ask for fewer. With the new method and a page size of 2, the first page is 12 and 13. Passing 13 as the position gives 11, because the dates are equal and 11 is below 13.

The same data shows why the date has to take part. With a page size of 1 the first page is entry 12, and continuing after 12 must give 13, whose id is higher but whose date is earlier. A condition on the id alone would skip 13 and return 11. After 13, that same condition would accept 12 again, although it has already been shown. The combined condition handles both steps correctly.

For the SQL I split the present text into a body, which ends inside the WHERE clause, and a tail with the grouping and ordering. HistorySql becomes those two pieces behind a plain SELECT, which gives the same text as now, so the whole-window load keeps its query. The paged query puts TOP (@PageSize) in front and the position condition between the pieces. TOP applies after the ordering, and because each grouped row is one entry, the page size counts entries and not journal lines. The alternative of one query with a huge limit standing for "everything" would change the statement existing callers run, for no benefit to them.

There would then be four methods filling the same three filter parameters and reading the same eight columns. Two copies of that mapping are tolerable, four are a trap, because the column positions have to match the shared SQL. I move the filter parameters and the row mapping into private static helpers that all four methods call, and the comments about null handling go with them. The parameter types, the NVarChar length of 50, the null checks and the column positions do not change, and Load and LoadAsync keep their signatures.

The paged calls follow the checks around them. A null request throws ArgumentNullException before a connection is created, and the asynchronous form looks at the token first, as LoadAsync does. A page size below 1 throws ArgumentOutOfRangeException: zero would give an empty page that looks like the end of the history, and a negative TOP value would only fail at the server. I set no upper limit, since the right figure depends on the screen.

Two behaviours belong in the method comment. A page with fewer rows than asked for is the last one, but when the last page happens to be exactly full, the caller needs one more call, which comes back empty. And an id that does not exist in the table matches nothing, so the page is empty too. If an entry can be deleted between two pages, the caller would take that for the end and should start again from the first page. I find that acceptable, because journal entries are probably seldom removed.

The paging methods go on the concrete class only. IJournalHistoryReadRepository is declared elsewhere and may have other implementers, so extending it is a separate step, and code that holds only the interface will not reach paging until then. The application constructs this repository in two places from a connection factory, and since the constructor is untouched both keep working. Limiting the page does not promise cheap server work either: the grouping may still read many lines. What is certainly bounded is the number of rows sent and buffered.

Tests should run against a real database, because the ordering and the condition live in SQL. They should walk the three-entry example with page sizes 1 and 2, and check that the joined pages equal what Load returns for the same request, with and without an end date and a source type. Entries with several lines should count once and keep their full totals. An unknown id should give an empty list, page sizes 0 and -1 should throw before the factory is invoked, and the synchronous and asynchronous forms should agree.

@@ -1,6 +1,7 @@
 /*
  * Read-only SQL Server queries that feed accounting screens: account and cost-center lookup lists,
- * and a journal history summarised per entry. Each method has a synchronous and an asynchronous
+ * and a journal history summarised per entry, which can also be read one page at a time. Each
+ * method has a synchronous and an asynchronous
  * form that share one SQL text and the same column mapping. Every call creates its own connection
  * from the injected factory, sets up the command and its parameters, and only then opens the
  * connection. It reads all rows into a list and disposes the connection before returning. No state
@@ -112,19 +113,36 @@
 
     /// <summary>
     /// Lists journal entries in a date window, one row per entry, with debit and credit totals
-    /// summed from its lines.
+    /// summed from its lines. The window can be read whole or one page at a time, newest entry
+    /// first in both cases.
     /// </summary>
     public sealed class SqlJournalHistoryReadRepository : IJournalHistoryReadRepository
     {
-        private const string HistorySql = @"
-SELECT e.JournalEntryId, e.EntryDate, ISNULL(e.SourceType, N'Manual'), ISNULL(e.SourceId, N''),
+        /// <summary>
+        /// Columns, join and filters shared by both history queries. It ends inside the WHERE
+        /// clause, so a further condition can follow it.
+        /// </summary>
+        private const string HistoryBodySql = @" e.JournalEntryId, e.EntryDate, ISNULL(e.SourceType, N'Manual'), ISNULL(e.SourceId, N''),
        e.Description, SUM(l.Debit), SUM(l.Credit), e.CreatedBy
 FROM dbo.JournalEntriesTb e
 INNER JOIN dbo.JournalEntryLinesTb l ON l.JournalEntryId = e.JournalEntryId
 WHERE e.EntryDate >= @FromDate AND (@ExclusiveEnd IS NULL OR e.EntryDate < @ExclusiveEnd)
-  AND (@SourceType = N'' OR e.SourceType = @SourceType)
+  AND (@SourceType = N'' OR e.SourceType = @SourceType)";
+        private const string HistoryOrderSql = @"
 GROUP BY e.JournalEntryId, e.EntryDate, e.SourceType, e.SourceId, e.Description, e.CreatedBy
 ORDER BY e.EntryDate DESC, e.JournalEntryId DESC";
+        private const string HistorySql = @"
+SELECT" + HistoryBodySql + HistoryOrderSql;
+        /// <summary>
+        /// The position is compared by date and then id, matching the sort order. The date is looked
+        /// up from the entry itself, so it never loses precision on the way through a parameter.
+        /// </summary>
+        private const string HistoryPageSql = @"
+SELECT TOP (@PageSize)" + HistoryBodySql + @"
+  AND (@AfterEntryId IS NULL OR EXISTS (
+       SELECT 1 FROM dbo.JournalEntriesTb p
+       WHERE p.JournalEntryId = @AfterEntryId
+         AND (e.EntryDate < p.EntryDate OR (e.EntryDate = p.EntryDate AND e.JournalEntryId < p.JournalEntryId))))" + HistoryOrderSql;
         /// <summary>
         /// Invoked once per load call, as in the lookup repository.
         /// </summary>
@@ -145,19 +163,35 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = HistorySql;
-                command.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = request.From;
-                // A null ExclusiveEnd is sent as SQL NULL, which makes the upper bound of the date
-                // filter always true, so the window has no end.
-                command.Parameters.Add("@ExclusiveEnd", SqlDbType.DateTime).Value = (object)request.ExclusiveEnd ?? DBNull.Value;
-                // An empty string disables the source-type filter; any other value must equal the
-                // stored SourceType exactly.
-                command.Parameters.Add("@SourceType", SqlDbType.NVarChar, 50).Value = request.SourceType;
-                connection.Open();
-                var rows = new List<JournalHistoryRow>();
-                // Columns 2 and 3 are read without null checks because ISNULL in the query already
-                // replaces NULL. Description, the two sums and CreatedBy map NULL to null.
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read()) rows.Add(new JournalHistoryRow(reader.GetInt32(0), reader.GetDateTime(1), reader.GetString(2), reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4), reader.IsDBNull(5) ? (decimal?)null : reader.GetDecimal(5), reader.IsDBNull(6) ? (decimal?)null : reader.GetDecimal(6), reader.IsDBNull(7) ? null : reader.GetString(7)));
+                AddHistoryParameters(command, request);
+                connection.Open();
+                var rows = new List<JournalHistoryRow>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) rows.Add(ReadHistoryRow(reader));
+                return rows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Loads at most pageSize entries of the window. A null afterEntryId gives the first page;
+        /// otherwise the page starts just after that entry in history order, so callers pass the id
+        /// of the last row they hold. A page shorter than pageSize is the last one. An id that is not
+        /// in the table gives an empty page.
+        /// </summary>
+        public IReadOnlyList<JournalHistoryRow> LoadPage(JournalHistoryReadRequest request, int pageSize, int? afterEntryId)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            using (var connection = connectionFactory())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = HistoryPageSql;
+                AddHistoryParameters(command, request);
+                AddPageParameters(command, pageSize, afterEntryId);
+                connection.Open();
+                var rows = new List<JournalHistoryRow>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) rows.Add(ReadHistoryRow(reader));
                 return rows.AsReadOnly();
             }
         }
@@ -172,15 +206,57 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = HistorySql;
-                command.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = request.From;
-                command.Parameters.Add("@ExclusiveEnd", SqlDbType.DateTime).Value = (object)request.ExclusiveEnd ?? DBNull.Value;
-                command.Parameters.Add("@SourceType", SqlDbType.NVarChar, 50).Value = request.SourceType;
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var rows = new List<JournalHistoryRow>();
-                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(new JournalHistoryRow(reader.GetInt32(0), reader.GetDateTime(1), reader.GetString(2), reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4), reader.IsDBNull(5) ? (decimal?)null : reader.GetDecimal(5), reader.IsDBNull(6) ? (decimal?)null : reader.GetDecimal(6), reader.IsDBNull(7) ? null : reader.GetString(7)));
-                return rows.AsReadOnly();
-            }
+                AddHistoryParameters(command, request);
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var rows = new List<JournalHistoryRow>();
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(ReadHistoryRow(reader));
+                return rows.AsReadOnly();
+            }
+        }
+
+        public async Task<IReadOnlyList<JournalHistoryRow>> LoadPageAsync(JournalHistoryReadRequest request, int pageSize, int? afterEntryId, CancellationToken cancellationToken)
+        {
+            // Same order of checks as LoadAsync: the token first, then the arguments.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            using (var connection = connectionFactory())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = HistoryPageSql;
+                AddHistoryParameters(command, request);
+                AddPageParameters(command, pageSize, afterEntryId);
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var rows = new List<JournalHistoryRow>();
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(ReadHistoryRow(reader));
+                return rows.AsReadOnly();
+            }
+        }
+
+        private static void AddHistoryParameters(SqlCommand command, JournalHistoryReadRequest request)
+        {
+            command.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = request.From;
+            // A null ExclusiveEnd is sent as SQL NULL, which makes the upper bound of the date
+            // filter always true, so the window has no end.
+            command.Parameters.Add("@ExclusiveEnd", SqlDbType.DateTime).Value = (object)request.ExclusiveEnd ?? DBNull.Value;
+            // An empty string disables the source-type filter; any other value must equal the
+            // stored SourceType exactly.
+            command.Parameters.Add("@SourceType", SqlDbType.NVarChar, 50).Value = request.SourceType;
+        }
+
+        private static void AddPageParameters(SqlCommand command, int pageSize, int? afterEntryId)
+        {
+            command.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
+            command.Parameters.Add("@AfterEntryId", SqlDbType.Int).Value = (object)afterEntryId ?? DBNull.Value;
+        }
+
+        private static JournalHistoryRow ReadHistoryRow(SqlDataReader reader)
+        {
+            // Columns 2 and 3 are read without null checks because ISNULL in the query already
+            // replaces NULL. Description, the two sums and CreatedBy map NULL to null.
+            return new JournalHistoryRow(reader.GetInt32(0), reader.GetDateTime(1), reader.GetString(2), reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4), reader.IsDBNull(5) ? (decimal?)null : reader.GetDecimal(5), reader.IsDBNull(6) ? (decimal?)null : reader.GetDecimal(6), reader.IsDBNull(7) ? null : reader.GetString(7));
         }
     }
 }
